The combo box keeps the field text and the last committed text in step by hand in several places. Picking an option, committing a pick and keeping free text each copy a string into the field and into the committed text separately. The Text setter writes the field once more just before the matching writes it again. Refresh uses two mirrored branches to say one thing: the mark is shown exactly when the text matches an option. I want this bookkeeping done in one place, so the two copies cannot drift apart. Events, their order and what callers see must stay the same.

Today three handlers end the same way. OnValueChange and OnValueUpdated both fetch `m_dropDown.options[index]` and assign its text to `m_inputField.text` and to `m_shownText`. The free-text branch of InputFieldUpdateValue assigns `value` to both in the same way. The rule behind all three is that whatever becomes the field's committed text must also go into `m_shownText`. The free-text branch relies on this: it compares against `m_shownText` to decide whether onValueChanged fires. If a later change touches one of these copies and misses another, the next free-text edit compares against stale text and either misses or invents a change event.

I want one small private method that writes a string into the field and records it as the committed text, and all three places should call it. I am not going further and folding the whole tail of the two dropdown handlers into one helper. Their tails differ in a way that callers can notice. OnValueChange clears `m_disSelect` before invoking onValueChanged. OnValueUpdated invokes onValueUpdated first and clears `m_disSelect` afterwards. So a listener on onValueUpdated that reads Value right after the user picks from the list while free text was showing gets -1 today. A shared tail would force one order on both, so each handler keeps its own order and only the text bookkeeping becomes shared.

The Text setter has the same duplication in a different form. It writes `value` into the field and then calls InputFieldUpdateValue(value). That method writes the field again on every path: the match branch assigns `m_inputField.text = value` explicitly, and the free branch now goes through the new writer. The setter's own write adds nothing, so I drop it and fix the comment so it says the matching also writes the field. I checked the orders for each path. In the match branch, when the index changes, OnValueChange puts the option text into the field before it invokes onValueChanged. That text is ordinally equal to `value`. When the index does not change, the explicit assignment runs before `m_dropDownExt.onValueUpdate` is invoked. In the free branch the write happens before either event. So every event this component raises still sees the new text.

The one visible difference is timing for outside listeners hooked straight onto the raw Dropdown or InputField. They now see the field change slightly later within the same call. Probably nothing depends on that. The view that sets Text on its province and area boxes only listens to onValueUpdated.

Refresh uses an if/else-if pair. It hides the mark when `m_disSelect` is true and the mark is active, and shows it when `m_disSelect` is false and the mark is inactive. That is simply "make activeSelf equal to !m_disSelect, and touch it only if it differs". A single comparison and a single SetActive(showMark) say exactly that. They keep the guard that avoids redundant SetActive calls, and they keep the early return when `m_bgTrans` is null.

Here are two worked examples with options ["A", "B"], index 0 and `m_shownText` "A". Setting Text to "B" today writes "B" into the field in the setter. The loop then matches index 1, and setting `m_dropDown.value = 1` runs OnValueChange, which writes "B" again, records it, clears `m_disSelect` and fires onValueChanged. After that onValueUpdate(1) fires onValueUpdated. With the new lines the sequence is the same minus the first write, and both events see the field holding "B". Setting Text to "x" today writes "x" in the setter and again in the free branch. It fires onValueUpdated, then onValueChanged because "A" differs from "x", and Refresh hides the mark. With the new lines there is a single write through the helper, followed by the same two events and the same hidden mark.

Edge cases stay as they are. A null text still reaches CompareOrdinal and the field exactly as before, because the helper passes the string through unchanged. Setting Text before Start still writes the field on the free-text path. On the match path it still fails at `m_dropDownExt` as it does now, after the field has been written.

A test should pin down several things. First, after any pick, commit or free-text edit, the field text equals what the next free-text comparison uses: re-entering the same free text must fire onValueUpdated but not onValueChanged. Second, onValueUpdated after a list pick still reports Value -1 when free text was showing. Third, the selection mark's active state tracks whether the text matches an option, both when moving from free text to a match and back.

@@ -163,9 +163,8 @@
             {
                 lock(m_dropDown)
                 {
-                    m_inputField.text = value;
-                    // Runs the same matching as finishing an edit, so setting Text can raise both
-                    // events.
+                    // Runs the same matching as finishing an edit, which also writes value into
+                    // the field, so setting Text can raise both events.
                     InputFieldUpdateValue(value);
                 }
             }
@@ -215,9 +214,7 @@
         void OnValueChange(int index)
         {
             // Reached only when the dropdown's value actually changes.
-            Dropdown.OptionData selectOption = m_dropDown.options[index];
-            m_inputField.text = selectOption.text;
-            m_shownText = selectOption.text;
+            ShowText(m_dropDown.options[index].text);
             m_disSelect = false;
             onValueChanged.Invoke(gameObject);
             Refresh();
@@ -225,12 +222,20 @@
 
         void OnValueUpdated(int index)
         {
-            Dropdown.OptionData selectOption = m_dropDown.options[index];
-            m_inputField.text = selectOption.text;
-            m_shownText = selectOption.text;
+            ShowText(m_dropDown.options[index].text);
             m_OnValueUpdated.Invoke(gameObject);
             m_disSelect = false;
             Refresh();
+        }
+
+        /// <summary>
+        /// Writes text into the field and records it as the last committed text, so the two never
+        /// drift apart.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            m_inputField.text = text;
+            m_shownText = text;
         }
 
         void OnEndEdit(string value)
@@ -260,8 +265,7 @@
             }
             //non exist
             string oldTxt = m_shownText;
-            m_inputField.text = value;
-            m_shownText = value;
+            ShowText(value);
             // Free text always raises onValueUpdated, but raises onValueChanged only when it
             // differs from the text shown before.
             m_OnValueUpdated.Invoke(gameObject);
@@ -280,14 +284,12 @@
                 return;
             }
             
-            // The mark is switched only when its state differs from what m_disSelect requires.
-            if (m_disSelect && m_bgTrans.gameObject.activeSelf)
-            {
-                m_bgTrans.gameObject.SetActive(false);
-            }
-            else if (!m_disSelect && !m_bgTrans.gameObject.activeSelf)
-            {
-                m_bgTrans.gameObject.SetActive(true);
+            // The mark is shown only while the text matches an option, and is switched only when
+            // its state differs from that.
+            bool showMark = !m_disSelect;
+            if (m_bgTrans.gameObject.activeSelf != showMark)
+            {
+                m_bgTrans.gameObject.SetActive(showMark);
             }
         }
     }
